A measurement point stores a measurement interval (a count and a unit of hours, days, weeks or months), but the settings class can only turn it into a tooltip line. Nothing says when the point is next to be measured or whether it is due, so every place that needs a round or an overdue marker would have to redo the unit arithmetic itself. The settings should answer, from the date of the last measurement, when the next one falls, whether it is due now and how long is left. Month intervals must follow the calendar, and points without a usable interval must never count as due. The tooltip text stays as it is.

Today the interval of a point lives in two properties, CategoryIntervel (a nullable count) and IntervelType (a NodeBusinessLogic.CategoryIntervels value that starts at None). Apart from printing them in ToString, the only thing the class does with them is IntervalToString. It picks a resource key with a switch on IntervelType, String77 for Hour, String78 for Day, String79 for Week and String80 for Month, and prints the "z_Interval" label followed by the count and the unit name. When the count is null or the type matched none of the four cases, it prints the label followed by ": -". ToString also prints the raw pair. That is all: the interval is text, never time.

The gap is the schedule itself. A point with an interval of 2 Days that was last measured on 10 March at 08:00 should next be measured on 12 March at 08:00, but nothing here computes that date. The class is already the single place that knows what the interval means, since it owns the unit switch, so the calendar arithmetic belongs beside it rather than in each form or list that wants an "overdue" flag. MeasurementNode probably already treats a missing CategoryIntervel as an undefined setting for lube points; a due-date answer fits the same object.

I want three answers. The first is the next measurement date given the last one. The second is whether the point is due at a given moment, which also has to cover a point that was never measured. The third is the time left until the next measurement, negative when the point is overdue. All three rest on one rule for what counts as a usable interval, so I also expose that rule as a read-only HasInterval property: a count that has a value and is above zero, and a type that maps to one of the four units. A count of 0, a negative count left by a bad import, or IntervelType None all mean "no schedule".

The unit switch in IntervalToString already decides which types are real units. Rather than write a second switch with the same four cases and risk the two drifting apart, I move the key lookup into a private static helper, IntervalUnitKey, which returns the resource key or null. IntervalToString calls it and keeps its own test of `CategoryIntervel == null || unit == null`, so its output does not move at all. HasInterval uses the same helper's null to reject unknown types. That keeps "which types exist" in one spot while the date arithmetic needs its own switch, because the unit names and the date steps are different facts.

I deliberately leave IntervalToString's condition alone instead of making it use HasInterval. With a count of 0 and type Day it prints the label, then 0 and the day unit name today; switching it to HasInterval would turn that into "-". The tooltip is not what this work is about, and a user who stored 0 still sees what was stored. The schedule, on the other hand, treats 0 as no schedule, because an interval of zero would make a point due forever and flood any round built from it.

For the arithmetic I use DateTime's own methods: AddHours for Hour, AddDays for Day, AddDays with seven times the count for Week, and AddMonths for Month. The tempting alternative is to turn every interval into a TimeSpan and add that, but a month has no fixed length. AddMonths clamps to the last day of the target month, so a monthly point measured on 31 January 2024 comes due on 29 February 2024, and one measured on 31 March comes due on 30 April. That is what a maintenance planner expects; thirty days would drift through the year. It is also why the time-left answer is computed as the next date minus now, not from a span built in advance.

Overflow is the one error case in that arithmetic. A count large enough, or a last date close to the end of the calendar, makes AddHours, AddDays or AddMonths throw ArgumentOutOfRangeException; AddMonths also throws for counts beyond its own limit. A stored setting should not bring down a list, so I catch that exception and return null, meaning the point never comes due in any representable time. The exception is caught only around the switch, so nothing else is swallowed. I need `using System;` for DateTime, TimeSpan and the exception; the file only imports Reflection, Resources and the project's base classes today.

IsMeasurementDue takes the last measurement as a nullable date plus the current moment. Without a schedule it answers false. With a schedule and no last measurement it answers true, because a scheduled point that has never been measured is due. Otherwise it asks for the next date and compares it with `<=`, so the very instant the interval elapses counts as due. If the next date is null because of overflow, the point is not due. Taking "now" as a parameter instead of reading the clock keeps the method testable and lets a caller evaluate a whole list against one moment.

GetTimeUntilNextMeasurement takes a non-null last date, since "time left" for a never-measured point has no sensible value; a caller asks IsMeasurementDue first in that case. It returns null when there is no next date and otherwise the next date minus now. With the 2-Day example and now at 11 March 20:00 it gives 12 hours; at 13 March 08:00 it gives minus one day.

The callers all pass local dates from the database, so the methods do not convert kinds; DateTime subtraction and comparison ignore Kind, and I note in the reasoning of any caller that the last date and now should come from the same clock. Weeks are exact seven-day steps, which is right across daylight-saving changes only in local wall-clock terms, matching how the rest of the program probably stores measurement times.

Nothing that callers use today changes. CategoryIntervel and IntervelType keep their names, types and the None default; I only give them doc comments explaining that the count is in units of the type and that None means no schedule. The frmCategoryIntervel form still sets both, the data access code still fills them, and MeasurementNode still gets the same tooltip from IntervalToString. ToString is untouched. The class summary gains a mention of the schedule so it stays accurate.

Edge cases worth listing for tests: IntervelType None with any count gives no schedule; count null with type Week gives none; count 0 or -3 gives none; count 1 Month from 31 January 2024 gives 29 February 2024; count 3 Week from 1 March gives 22 March; count int.MaxValue Day from today gives null instead of throwing; a scheduled point with a null last date is due; the exact boundary instant is due; one tick before it is not.

A test should also pin IntervalToString for the cases it handles now, so that the shared key helper is shown not to change it: 2 Day gives the label, 2 and the String78 text followed by a newline; a null count gives the label and ": -"; type None with a count gives ": -" as well. And one test should check that HasInterval and IntervalToString agree on unknown types, since both now go through the same lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Resources;
 using UltraWave_Suite.Base_Classes;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Settings of a measurement point (category): one row of tbl_mast_categorydetail, with its
-    /// sensor.
+    /// sensor and the measurement schedule its interval sets.
     /// </summary>
     public class CategoryDetail
     {
@@ -21,7 +22,9 @@
         public int? DetailID { get; set; }
         /// <summary>soft_id, as the sensor it names.</summary>
         public Sensor.Sensor CategorySensor { get; set; }
+        /// <summary>Number of interval units between two measurements of the point.</summary>
         public int? CategoryIntervel { get; set; }
+        /// <summary>Unit of CategoryIntervel; None when the point has no schedule.</summary>
         public NodeBusinessLogic.CategoryIntervels IntervelType { get; set; } = NodeBusinessLogic.CategoryIntervels.None;
         public double? Emissivity { get; set; }
         public int? Filter_mk1 { get; set; }
@@ -50,6 +53,15 @@
         public int LubeSaveSignalMode { get; set; }
 
         /// <summary>
+        /// True when the point has a usable measurement schedule: a positive interval with a known
+        /// unit.
+        /// </summary>
+        public bool HasInterval
+        {
+            get { return CategoryIntervel.HasValue && CategoryIntervel.Value > 0 && IntervalUnitKey(IntervelType) != null; }
+        }
+
+        /// <summary>
         /// True when the point's sensor is a lubrication sensor.
         /// </summary>
         public bool IsLubrication
@@ -114,15 +126,7 @@
         public string IntervalToString()
         {
             ResourceManager resMan = new ResourceManager("UltraWave_Suite.Node.NodeStrings", Assembly.GetExecutingAssembly());
-            string unit = null;
-
-            switch (IntervelType)
-            {
-                case NodeBusinessLogic.CategoryIntervels.Hour: unit = "String77"; break;
-                case NodeBusinessLogic.CategoryIntervels.Day: unit = "String78"; break;
-                case NodeBusinessLogic.CategoryIntervels.Week: unit = "String79"; break;
-                case NodeBusinessLogic.CategoryIntervels.Month: unit = "String80"; break;
-            }
+            string unit = IntervalUnitKey(IntervelType);
 
             string label = resMan.GetString("z_Interval", BLShared.CurrentUICulture);
 
@@ -130,6 +134,66 @@
                 return string.Format("{0}: -\n", label);
 
             return string.Format("{0}: {1} {2}\n", label, CategoryIntervel.Value, resMan.GetString(unit, BLShared.CurrentUICulture));
+        }
+
+        /// <summary>
+        /// The date the point is next to be measured: the last measurement moved on by the
+        /// interval, months following the calendar. Null when the point has no schedule or the
+        /// date falls beyond the calendar.
+        /// </summary>
+        public DateTime? GetNextMeasurementDate(DateTime lastMeasurement)
+        {
+            if (!HasInterval)
+                return null;
+
+            int count = CategoryIntervel.Value;
+
+            try
+            {
+                switch (IntervelType)
+                {
+                    case NodeBusinessLogic.CategoryIntervels.Hour: return lastMeasurement.AddHours(count);
+                    case NodeBusinessLogic.CategoryIntervels.Day: return lastMeasurement.AddDays(count);
+                    case NodeBusinessLogic.CategoryIntervels.Week: return lastMeasurement.AddDays(7.0 * count);
+                    case NodeBusinessLogic.CategoryIntervels.Month: return lastMeasurement.AddMonths(count);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Past the end of the calendar: the point never comes due.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the point is to be measured at <paramref name="now"/>: it has a schedule and
+        /// either was never measured or its next measurement date is reached.
+        /// </summary>
+        public bool IsMeasurementDue(DateTime? lastMeasurement, DateTime now)
+        {
+            if (!HasInterval)
+                return false;
+
+            if (!lastMeasurement.HasValue)
+                return true;
+
+            DateTime? next = GetNextMeasurementDate(lastMeasurement.Value);
+            return next.HasValue && next.Value <= now;
+        }
+
+        /// <summary>
+        /// Time left at <paramref name="now"/> until the next measurement; negative when the point
+        /// is overdue, null when it has no next measurement date.
+        /// </summary>
+        public TimeSpan? GetTimeUntilNextMeasurement(DateTime lastMeasurement, DateTime now)
+        {
+            DateTime? next = GetNextMeasurementDate(lastMeasurement);
+
+            if (!next.HasValue)
+                return null;
+
+            return next.Value - now;
         }
 
         public override string ToString()
@@ -138,5 +202,21 @@
                 CategoryID, DetailID, CategorySensor == null ? string.Empty : CategorySensor.SoftID,
                 CategoryIntervel, IntervelType, Recordtime, Samplerate);
         }
+
+        /// <summary>
+        /// Resource key of the unit name of an interval type; null for None and any other type.
+        /// </summary>
+        private static string IntervalUnitKey(NodeBusinessLogic.CategoryIntervels type)
+        {
+            switch (type)
+            {
+                case NodeBusinessLogic.CategoryIntervels.Hour: return "String77";
+                case NodeBusinessLogic.CategoryIntervels.Day: return "String78";
+                case NodeBusinessLogic.CategoryIntervels.Week: return "String79";
+                case NodeBusinessLogic.CategoryIntervels.Month: return "String80";
+            }
+
+            return null;
+        }
     }
 }
